The code that picks the notes popup's texts is wordier than its logic. Initialize spells out the same catalog lookup twice, though only the message key differs, and GetLabel tests for null by hand. Simplify both so shared arguments cannot drift, with every displayed text unchanged.

Initialize sets ErrorMessage in two branches. Each calls getMessageCatalogWithDefault with the category MSG_CAT_DCR and the default MSG_DEF_DCR_APPROVAL_REQUIRED, and the only thing that varies is the key: MSG_DCR_NEW_ACCOUNT_NOTES for a new account, MSG_DCR_APPROVAL_REQUIRED for everything else. A reader has to compare two long lines to discover that, and somebody changing the category or the default could easily update one and miss the other. GetLabel has a smaller version of the same awkwardness: it stores the label in a local only to compare it with null and return one of two values.

I want the condition to decide only what really differs. Naming it isNewAccount and choosing the key inside a single call leaves the category and default written once. I considered moving the prompt into its own helper method, but it has one use here and a helper would add a hop without removing anything more. For GetLabel the null-coalescing operator says exactly what the ternary says, so the local can go.

The condition itself must stay as it is, with both halves joined by a logical and. With SObjectName "account__v" and VMState NEW, the present code looks up MSG_DCR_NEW_ACCOUNT_NOTES, and so does the single call. With "account__v" and UPDATED, both look up MSG_DCR_APPROVAL_REQUIRED. In either case one lookup is made, with the same category and default as before.

The edge worth guarding in GetLabel is the empty label. For "old_value__v" with the default "Old Value", a missing field or a null label gives "Old Value" today and still does, while an empty label comes back empty both ways. Using string.IsNullOrEmpty would change that, so I avoid it and keep the comment that states the rule. A test should pin the null and empty labels, plus the key chosen for a new account, an updated account and a new record of another object. No signature changes, so callers of Initialize are unaffected.

@@ -83,17 +83,13 @@
             OldValueLabel = GetLabel("old_value__v", "Old Value");
             NewValueLabel = GetLabel("new_value__v", "New Value");
 
-            // A new account uses its own message prompting the user to add notes.
-            if (vmBaseDCR.SObjectName == "account__v" && vmBaseDCR.VMState == eObjectState.NEW)
-            {
-                // New accounts get their own prompt, but both branches fall back to the same
-                // default message.
-                ErrorMessage = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_DCR_NEW_ACCOUNT_NOTES, MessageCatalogConstants.MSG_CAT_DCR, MessageCatalogConstants.MSG_DEF_DCR_APPROVAL_REQUIRED);
-            }
-            else
-            {
-                ErrorMessage = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_DCR_APPROVAL_REQUIRED, MessageCatalogConstants.MSG_CAT_DCR, MessageCatalogConstants.MSG_DEF_DCR_APPROVAL_REQUIRED);
-            }
+            // A new account uses its own message prompting the user to add notes. Both prompts
+            // fall back to the same default message.
+            bool isNewAccount = vmBaseDCR.SObjectName == "account__v" && vmBaseDCR.VMState == eObjectState.NEW;
+            ErrorMessage = MessageManager.getMessageCatalogWithDefault(
+                isNewAccount ? MessageCatalogConstants.MSG_DCR_NEW_ACCOUNT_NOTES : MessageCatalogConstants.MSG_DCR_APPROVAL_REQUIRED,
+                MessageCatalogConstants.MSG_CAT_DCR,
+                MessageCatalogConstants.MSG_DEF_DCR_APPROVAL_REQUIRED);
 
             // Looked up once here so that Save can show it later without another catalog lookup.
             _fieldRequestMessage = MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_TABLET_FIELD_REQUIRED, MessageCatalogConstants.MSG_CAT_TABLET);
@@ -166,9 +162,8 @@
 
         private string GetLabel(string fieldName, string defaultValue)
         {
-            string label = _metadataProvider.GetObjectField(fieldName, "data_change_request_line__v", true)?.Label;
             // Only a null label is replaced; an empty label is returned as it is.
-            return label == null ? defaultValue : label;
+            return _metadataProvider.GetObjectField(fieldName, "data_change_request_line__v", true)?.Label ?? defaultValue;
         }
     }
 }
